The Simatic editor grid always comes with drag and drop and, for the supported server interface types, a context menu. There is no way to present the same interface purely for looking through. Let whoever sets up the grid ask for a browse-only view that offers neither of these, while columns, browsing and tooltips keep working. Existing callers must get exactly what they get today.

The constructor of SimaticEditorGridSupportOptions takes a view, the root objects and a browsable provider, and nothing in those three arguments says how the grid is meant to be used. The drag and drop helper is registered right after the tooltip helper, with no condition, and the context menu helper then depends only on the server interface type. So anyone who wants to show an interface without offering actions on it has no means to say so. The need is a choice at construction time, because that is where the table of helpers is filled.

The table already has a way to express that a feature is absent: FindSupporter returns null for anything not registered, and that is already the answer for the context menu when the interface type gets no such helper. Browse-only can therefore mean simply not registering the two helpers. I prefer that to filtering inside FindSupporter, which would build helpers only to hide them and would put the rule far from the registrations. I also avoid returning early from the constructor, since a helper registered below that point later on would silently go missing. Moving the drag and drop and context menu registrations into RegisterEditingSupport, called only when the view is not browse-only, keeps the two groups apart.

The choice is a trailing optional parameter, browseOnly, with false as its default. The grid factory constructs this class with three arguments, so that call still compiles and still reaches both registrations in the same order as before. Take a view whose type is WelratorInterface: asking for IDragDropSupport gives an OpcUaSimaticEditorDragDropSupport today, and gives the same with the default. With browseOnly set to true the same request gives null, and so does a request for IContextMenuSupport, while IToolTipSupport still gives its OpcUaServerEditorToolTipSupport.

The server interface type is still read first in both modes, so a view that supplies no such service fails in the same way whether or not it is browse-only. I leave that alone, because a mode that hides actions should not also loosen what the view has to provide. The option covers drag and drop and the context menu and nothing more: if the column helper permits editing in cells, that remains, so browseOnly is not a write protection and its comment should say which helpers it leaves out. Whether the grid accepts null for IDragDropSupport as it probably does for IContextMenuSupport still has to be checked before a caller turns the option on. The header comment speaks of six unconditional helpers, which becomes five, so it has to be corrected too.

A test should construct the options with three arguments and find both the drag and drop helper and the context menu helper for WelratorInterface. It should then construct them with browseOnly set to true and expect null for those two types, and a helper for each of the remaining five, IColumnSupport and IBrowsingSupport among them.

@@ -1,7 +1,8 @@
 /*
  * Builds the table of grid helpers for the Simatic editor view and chooses the context menu helper
  * by the server interface type that the view supplies as a service. The constructor reads that
- * type first, then registers six helpers unconditionally and adds at most one context menu helper.
+ * type first, then registers five helpers unconditionally. Unless the view is browse-only, it also
+ * registers the drag and drop helper and adds at most one context menu helper.
  * FindSupporter later answers the grid's requests by interface type and returns null for anything
  * not registered.
  */
@@ -32,7 +33,16 @@
 
         private readonly Dictionary<object, object> m_Supporters = new Dictionary<object, object>();
 
-        public SimaticEditorGridSupportOptions(IView view, IBrowsableCollection rootObjects, IBrowsableProvider browsableProvider)
+        /// <summary>
+        /// Registers the grid helpers for the given view. With browseOnly set, the drag and drop
+        /// helper and the context menu helper are left out, so FindSupporter returns null for
+        /// both. All other helpers are registered in either mode.
+        /// </summary>
+        public SimaticEditorGridSupportOptions(
+            IView view,
+            IBrowsableCollection rootObjects,
+            IBrowsableProvider browsableProvider,
+            bool browseOnly = false)
         {
             // Read before anything is registered. If the view supplies no such service, the cast
             // in GetServerInterfaceType throws and no options object is created.
@@ -43,6 +53,19 @@
             m_Supporters.Add(typeof(IBrowsingSupport), new OpcUaEditorBrowsingSupport(rootObjects, browsableProvider));
             m_Supporters.Add(typeof(ICustomViewDataSupport), new OpcUaWelratorEditorCustomViewDataSupport());
             m_Supporters.Add(typeof(IToolTipSupport), new OpcUaServerEditorToolTipSupport());
+
+            if (!browseOnly)
+            {
+                RegisterEditingSupport(view, serverInterfaceType);
+            }
+        }
+
+        /// <summary>
+        /// Registers the helpers that let the user act on the grid's objects: drag and drop, and
+        /// the context menu that belongs to the server interface type.
+        /// </summary>
+        private void RegisterEditingSupport(IView view, ServerInterfaceTypes serverInterfaceType)
+        {
             m_Supporters.Add(typeof(IDragDropSupport), new OpcUaSimaticEditorDragDropSupport(new OpcUaSimaticEditorDragDropDataProvider(view)));
 
             // Only these two values get a context menu helper. For any other value
